When a held item changes hands, or an actor picks one up, its view jumps in a single frame from where it was to the new holder's anchor. The swap waits for both actors to be ready, but the item itself still pops. I'd like it to travel briefly from the pose it was showing into the new hand, following that hand as it moves. The travel time and the reach it covers should be adjustable per item in the inspector. Items appearing for the first time, or coming from far away, should still snap, and releasing an item should work as it does now.

The pop comes from how a held item is posed. Once `CurrentHolder` is set, `SyncTransform` parents the item to `CurrentHolder.ItemAnchor` and immediately writes an identity rotation, a zero position and a unit scale. Nothing remembers where the item was a moment earlier, so every change of holder is a teleport, however small the gap between the old place and the new hand.

`UpdateHolder` already takes care over when the swap happens: it waits until the old and new holder both report `ReadyToSwapHeldItem`. That gives a sensible moment but not a continuous motion, because two ready actors can still have their anchors some distance apart. A pickup from the ground has the same problem, since the item starts at its grid place and not in any hand. The missing piece is the short stretch after the swap, and it belongs in this class because this class decides both the swap and the in-hand pose.

I capture the starting pose directly after `CurrentHolder` takes the value of `TargetHolder`. At that point the transform has not yet been posed for the new hand, so its world position and rotation are still what the player last saw. Capturing inside `SyncTransform` would be awkward, because that method runs for an item already settled in a hand as well and would need its own way of telling a fresh swap from a repeat.

The start is stored in the new anchor's local space. A world-space blend would have to chase an anchor that moves with a walking or animating actor, and the item could trail behind. With a local start, the remaining offset shrinks while the parent carries the item along, and the end point is exactly the zero position and identity rotation used today. Scale I leave out of the blend: it becomes `Vector3.one` as soon as the item is posed in the hand, as it does now.

Delaying the change of `CurrentHolder` until the item arrives would be another way to do it, but I reject it. `LevelEditor` tests `CurrentHolder` on tracked items, and the holder's `HeldItemBehaviour` is assigned from the same state. Both should keep changing at the moment they change now. Only the transform lags, and only for the length of the travel.

Take an item whose pose works out at 0.8 units from the new anchor along one local axis, with an unscaled anchor and the default duration of 0.12 seconds. Under the present lines its local position is zero on the first sync after the swap. Under the new ones, with 0.06 seconds elapsed, the ratio is 0.5, the smooth step leaves half the offset, and the item sits 0.4 units from the anchor. Once the elapsed time reaches 0.12 the handover ends and the pose is the plain identity one again.

Not every change of holder should be animated. An item five units away, perhaps because the level was reset or the simulation moved it, would streak across the scene, so anything beyond `MaxHandoverDistance` snaps as it does today. The default is 1.5 world units, which I take to cover neighbouring cells; the grid's cell size still has to be checked against that number. The distance is measured in world space so that a scaled anchor does not distort the limit.

The first appearance needs its own rule. An item that starts out in an actor's hand may have a meaningless transform before its first `Update`, and distance alone would not catch one that happens to lie near the origin. I therefore mark an item as shown at the end of its first `Update` and only animate swaps after that. A duration of zero or less also snaps, which gives an item a simple way to opt out through the inspector.

For the running state I keep the holder the handover belongs to instead of a bare flag. The travel counts as running only while that holder exists and is still `CurrentHolder`. Releasing the item, destroying the actor or assigning another holder directly all stop it without extra bookkeeping. Every swap also begins by clearing the old handover, so a second pass during the travel starts from the intermediate pose the item is showing at that moment, and not from either hand.

Time advances after `base.Update()`, and the item is posed again there. The base class probably syncs the transform of items in a level each frame, but an item without a level may be synced just once around the swap, and it must not hang halfway. Posing twice in a frame does no harm because the pose depends only on the elapsed time. The extra posing is limited to an item that is actually parented to the holder's anchor, so a local offset is never applied under some other parent.

Several item classes derive from this one and override `Update`, among them the bat and the shovel. Whatever they do after calling the base method still comes after the new pose. A subclass that adds its own offset in `SyncTransform` would have that offset overridden while the travel lasts, so that still has to be checked. Code that reads a held item's position straight after a swap will also see it on its way and not at the anchor, which is the visible difference being asked for.

A test should pass an item between two holders with nearby anchors and assert that `CurrentHolder` changes at once, that the local position shrinks over the duration, and that it ends at exactly zero with an identity rotation. It should move the receiving anchor midway to confirm the item follows. Further cases should cover a distant holder, a first `Update` with a holder already set and a zero duration, all of which snap, and a release during the travel, which must leave nothing of the handover behind.

@@ -3,7 +3,8 @@
  * Update resolves the simulation holder to an ActorBehaviour when the holder changes. UpdateHolder
  * then switches CurrentHolder to that target only when both the old and new holder report
  * ReadyToSwapHeldItem. While the item is held, SyncTransform parents it to the holder's ItemAnchor
- * with an identity local pose.
+ * with an identity local pose. Right after a swap the item first travels for a short time from the
+ * pose it was showing to that identity pose, in the local space of the new holder's ItemAnchor.
  */
 using BrivoRo.Animo;
 using UnityEngine;
@@ -16,6 +17,25 @@
     /// </summary>
     public ActorBehaviour TargetHolder;
     public ActorBehaviour CurrentHolder;
+
+    /// <summary>
+    /// Seconds the item takes to travel into a new holder's hand. Zero or less makes it snap.
+    /// </summary>
+    public float HandoverDuration = 0.12f;
+
+    /// <summary>
+    /// Farthest world distance the item travels visibly; from farther away it snaps.
+    /// </summary>
+    public float MaxHandoverDistance = 1.5f;
+
+    // The holder the running handover leads to, or null when the item rests in the hand.
+    private ActorBehaviour handoverHolder;
+    private Vector3 handoverStartPosition;
+    private Quaternion handoverStartRotation;
+    private float handoverElapsed;
+    private bool hasBeenShown;
+
+    private bool IsHandoverRunning => handoverHolder != null && handoverHolder == CurrentHolder;
 
     public HoldableObject HoldableObject => (HoldableObject)GridObject;
 
@@ -30,6 +50,8 @@
 
         UpdateHolder();
         base.Update();
+        AdvanceHandover();
+        hasBeenShown = true;
     }
 
     public override void SyncTransform(Level level)
@@ -38,16 +60,31 @@
         {
             CurrentHolder.HeldItemBehaviour = this;
 
-            var transform = base.transform;
-            transform.SetParent(CurrentHolder.ItemAnchor);
-            transform.localRotation = Quaternion.identity;
-            transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
+            base.transform.SetParent(CurrentHolder.ItemAnchor);
+            PoseInHand();
         }
         else
         {
             base.SyncTransform(level);
         }
+    }
+
+    // Expects the item to be parented to the holder's ItemAnchor already.
+    private void PoseInHand()
+    {
+        var transform = base.transform;
+        if (IsHandoverRunning)
+        {
+            var remaining = Mathf.SmoothStep(1f, 0f, handoverElapsed / HandoverDuration);
+            transform.localRotation = Quaternion.Slerp(Quaternion.identity, handoverStartRotation, remaining);
+            transform.localPosition = handoverStartPosition * remaining;
+        }
+        else
+        {
+            transform.localRotation = Quaternion.identity;
+            transform.localPosition = Vector3.zero;
+        }
+        transform.localScale = Vector3.one;
     }
 
     private void UpdateHolder()
@@ -69,6 +106,8 @@
 
         var oldHolder = CurrentHolder;
         CurrentHolder = TargetHolder;
+        // Must run before the next sync, while the transform still has the pose last shown.
+        BeginHandover();
         // Clears the old holder's reference only if it still points at this item, so an item that
         // holder has since picked up stays assigned.
         if (oldHolder != null && oldHolder.HeldItemBehaviour == this)
@@ -80,6 +119,48 @@
         if (oldHolder?.Level != null && Level == null)
         {
             SyncTransform(oldHolder.Level);
+        }
+    }
+
+    private void BeginHandover()
+    {
+        handoverHolder = null;
+        // An item that has not been shown yet has no meaningful pose to travel from.
+        if (CurrentHolder == null || !hasBeenShown || HandoverDuration <= 0f)
+        {
+            return;
+        }
+
+        var anchor = CurrentHolder.ItemAnchor;
+        var transform = base.transform;
+        if (anchor == null || Vector3.Distance(transform.position, anchor.position) > MaxHandoverDistance)
+        {
+            return;
+        }
+
+        handoverStartPosition = anchor.InverseTransformPoint(transform.position);
+        handoverStartRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
+        handoverElapsed = 0f;
+        handoverHolder = CurrentHolder;
+    }
+
+    private void AdvanceHandover()
+    {
+        if (!IsHandoverRunning)
+        {
+            return;
+        }
+
+        handoverElapsed += Time.deltaTime;
+        if (handoverElapsed >= HandoverDuration)
+        {
+            handoverHolder = null;
+        }
+
+        // Posed here too, so the item also arrives when nothing syncs it every frame.
+        if (base.transform.parent == CurrentHolder.ItemAnchor)
+        {
+            PoseInHand();
         }
     }
 
